Saving a store's shop name tells the calling code nothing. Errors go to a message box and the call returns as if all went well, so a form cannot know whether to close or keep the user's input. The caller should learn whether the name was stored for a new store, stored over an existing one, not stored because of an error, or matched no row at update time. A failed store lookup should also stop the save, with its error always shown and no later step run, instead of being taken for a new store. Callers that ignore the outcome must keep compiling.

InsertToMizanNetShopname is the only public way to save here, and it is void. It asks HasStore whether the store code is known, then hands the data to Insert or Update, which are void as well. The header comment says errors are shown in message boxes and never rethrown. Taken together, the calling code gets the same silent return whether the row is committed or the attempt falls over. The user sees a message, but the program around the call learns nothing from it.

That matters most to whatever form sits on top. After a save it probably wants to close, clear its fields or refresh something, and it can do that safely only if it knows the text is stored. Today it has to guess, or read the table again by some other route. The information does exist inside Insert and Update at the moment Commit returns; it is simply dropped there, and that is the gap I want to close.

Once I think about reporting an outcome, HasStore becomes a problem too. It returns a plain bool and uses false for two different facts: no row has this code, and the lookup could not be carried out. The entry point cannot tell them apart, so a lookup error sends the data to Insert. If I only reported the final result, a broken lookup followed by a successful insert would come back as a new store, although nobody established that the store was new.

Take a store code of "12" that already has a row, and suppose the lookup times out while the next connection works. Under the present lines HasStore gives false, the condition negates it to true, and Insert runs for a store that exists. Depending on the keys of the table, which I would have to check, that ends in a second error or in a duplicate row. With the new lines HasStore gives null, the entry point returns SaveResult.Failed, and neither Insert nor Update is called.

For the normal case, take the same code "12" with a healthy database. HasStore gives true, Update runs, the statement affects one row, both helper calls return and Commit succeeds. At present the caller gets nothing back. Afterwards it gets SaveResult.Updated. For a code "13" with no row, HasStore gives false as before, Insert runs, and the caller gets SaveResult.Inserted once the transaction is committed.

I considered a bool return, since stored or not stored is the main question. It falls short because of the update path. Between the lookup and the update another workstation can delete the row, and then the statement affects zero rows without raising any error. With a bool, that false would look exactly like a failure whose message the user has already read, yet in this case no message has appeared. An enum lets the caller see the difference and say something itself.

Rethrowing the exceptions is the other obvious route, and I reject it. The class deliberately shows errors and swallows them, and existing callers probably have no handler around the save. Letting exceptions escape would turn a message box into an unhandled failure for them. A return value is something they can ignore: a call written as a plain statement still compiles when the method returns a value, so nobody is forced to change. Since the signature differs, projects that reference this assembly do need a rebuild.

So SaveResult gets four values: Failed, Inserted, Updated and StoreMissing. I nest it in the class because it describes this one operation, and that also keeps such a general name out of the Telbelor.DA namespace. Failed comes first, which makes it the default value of the type, so an outcome nobody has set reads as the pessimistic answer. Insert and Update both start with Failed in a local variable and replace it only on success.

The place where that local changes is the delicate part. It has to come after sqTran.Commit(), not after the helper calls, because the commit can throw as well. Placed after it, any exception from the statement, from UpdateShopnameFlag, from UpdateShopnameCommand or from the commit itself skips the assignment and leaves Failed standing. I describe Failed as a save that did not complete, because a connection lost during the commit can leave the server's final state uncertain.

In Update I keep the count that ExecuteNonQuery returns and compare it with exactly zero. SqlClient returns -1 when the server is told not to count rows, and that says nothing about a missing store, so a test such as less than one would misreport it. Zero means StoreMissing and anything else means Updated; two rows sharing a code therefore count as updated. The flag and command calls and the commit still happen in the zero case, as they do today, since I am only reporting the situation.

HasStore becomes a nullable bool: true when a row exists, false when none does, null when the lookup fails. Its inner try around the reading loop swallows an error without telling anyone. That was tolerable while the save carried on regardless, but now a failed lookup ends the save, and a silent stop would leave the user with no explanation. Dropping the inner try lets a read error reach the outer catch, which already shows the message and now sets null. The using block still disposes the reader on the way out.

One consequence deserves a mention. Insert and Update each finish with UpdateShopnameCommand("0") on every path, after the transaction is over. When the lookup fails, neither method runs, so that last call does not happen either. I think this is right: the matching call with "2" has not been made by this save, so there is nothing of its own to follow up. Inside the two methods the call stays where it is, and the return comes after it.

The outcome depends on the two helpers letting their errors out when they are given the command. The comment in Insert relies on the same thing for its rollback. If one of them catches its own exception and shows it, the commit goes ahead and the caller hears Inserted or Updated. The shop name really is stored in that case, so the answer is still truthful about this table, but I should check how those overloads behave before anyone reads more into it.

Tests need a scratch database. They should pin down that a new code gives Inserted with one row present, that a second save with another text and font size gives Updated with the new values, and that an exception before the commit gives Failed with the old row intact. A lookup that fails must give Failed and leave the row count alone, including when the error arises while reading. The StoreMissing case needs the row deleted between lookup and update, which is awkward to time, so calling Update directly through reflection is probably the practical way.

@@ -4,7 +4,8 @@
  * MizanNetScaleDA.UpdateShopnameFlag("1") and MizanNetCommandDA.UpdateShopnameCommand("2") with
  * the same transaction-bound command, committing only after all three return. Afterwards they
  * always call UpdateShopnameCommand("0") on its own. Errors are shown in message boxes and never
- * rethrown.
+ * rethrown; the SaveResult handed back to the caller tells what became of the save. When the
+ * lookup that chooses between the two paths fails, neither path runs and the result is Failed.
  */
 using System;
 using System.Data;
@@ -26,27 +27,62 @@
         }
 
         /// <summary>
-        /// Entry point for saving. HasStore picks the branch, and because HasStore reports false
-        /// when its query fails, a lookup error sends the data to Insert.
-        /// </summary>
-        public void InsertToMizanNetShopname(MizanNetShopnameDATA MizanNetShopnameData)
-        {
-            if (!HasStore(MizanNetShopnameData.StoreCode))
-            {
-                Insert(MizanNetShopnameData);
+        /// What became of a call to InsertToMizanNetShopname.
+        /// </summary>
+        public enum SaveResult
+        {
+            /// <summary>
+            /// The save did not complete. The error has already been shown to the user.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The store was new and a row was stored for it.
+            /// </summary>
+            Inserted,
+
+            /// <summary>
+            /// The store already had a row, which now holds the new text and font size.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The store had a row at lookup time, but the update no longer found it. No message
+            /// has been shown for this.
+            /// </summary>
+            StoreMissing
+        }
+
+        /// <summary>
+        /// Entry point for saving. HasStore picks the branch; when the lookup itself fails,
+        /// nothing is written and Failed is returned. Callers may ignore the result.
+        /// </summary>
+        public SaveResult InsertToMizanNetShopname(MizanNetShopnameDATA MizanNetShopnameData)
+        {
+            bool? hasStore = HasStore(MizanNetShopnameData.StoreCode);
+            if (!hasStore.HasValue)
+            {
+                // HasStore has already shown the error.
+                return SaveResult.Failed;
+            }
+
+            if (!hasStore.Value)
+            {
+                return Insert(MizanNetShopnameData);
             }
             else
             {
-                Update(MizanNetShopnameData);
+                return Update(MizanNetShopnameData);
             }
         }
 
         /// <summary>
         /// Private; reached only from InsertToMizanNetShopname when HasStore found no row for this
-        /// StoreCode.
-        /// </summary>
-        private void Insert(MizanNetShopnameDATA MizanNetShopnameData)
-        {
+        /// StoreCode. Returns Inserted once the transaction is committed, otherwise Failed.
+        /// </summary>
+        private SaveResult Insert(MizanNetShopnameDATA MizanNetShopnameData)
+        {
+            SaveResult result = SaveResult.Failed;
             MizanNetCommandDA cmdMizanNetCommand = new MizanNetCommandDA();
             MizanNetScaleDA cmdMizanNetScale = new MizanNetScaleDA();
             using (SqlConnection cn = new SqlConnection(_ConSTR))
@@ -82,6 +118,8 @@
                                 cmdMizanNetCommand.UpdateShopnameCommand("2",cmd);
 
                                 sqTran.Commit();
+                                // Set only after the commit, which can throw as well.
+                                result = SaveResult.Inserted;
                             }
                             catch (Exception ex)
                             {
@@ -101,14 +139,17 @@
             // Runs after the using blocks on every path, including after a rollback or a failed
             // open, and outside the transaction.
             cmdMizanNetCommand.UpdateShopnameCommand("0");
+            return result;
         }
 
         /// <summary>
         /// Follows the same sequence as Insert, but rewrites ShopnameText and ShopnameFSize on the
-        /// row for this StoreCode; StoreCode itself is never changed.
-        /// </summary>
-        private void Update(MizanNetShopnameDATA MizanNetShopnameData)
-        {
+        /// row for this StoreCode; StoreCode itself is never changed. Returns Updated once the
+        /// transaction is committed, StoreMissing when no row matched, otherwise Failed.
+        /// </summary>
+        private SaveResult Update(MizanNetShopnameDATA MizanNetShopnameData)
+        {
+            SaveResult result = SaveResult.Failed;
             MizanNetCommandDA cmdMizanNetCommand = new MizanNetCommandDA();
             MizanNetScaleDA cmdMizanNetScale = new MizanNetScaleDA();
             using (SqlConnection cn = new SqlConnection(_ConSTR))
@@ -133,10 +174,13 @@
                             cmd.Transaction = sqTran;
                             try
                             {
-                                cmd.ExecuteNonQuery();
+                                int updatedRows = cmd.ExecuteNonQuery();
                                 cmdMizanNetScale.UpdateShopnameFlag("1", cmd);
                                 cmdMizanNetCommand.UpdateShopnameCommand("2", cmd);
                                 sqTran.Commit();
+                                // Only an exact zero means the row is gone; -1 is returned when
+                                // the server does not count rows.
+                                result = updatedRows == 0 ? SaveResult.StoreMissing : SaveResult.Updated;
                             }
                             catch (Exception ex)
                             {
@@ -156,16 +200,17 @@
             // As in Insert, this always runs once the transaction is over, whether it committed or
             // rolled back.
             cmdMizanNetCommand.UpdateShopnameCommand("0");
-        }
-
-        /// <summary>
-        /// True when at least one row has this StoreCode, and duplicates still give true. Any error
-        /// yields false. Only a failure to open or query shows a message; an error while reading
-        /// rows is silent.
-        /// </summary>
-        private bool HasStore(string StoreCode)
-        {
-            bool hasStore = false;
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one row has this StoreCode, and duplicates still give true; false
+        /// when no row has it. Null when the lookup fails, whether while opening, querying or
+        /// reading rows; the error is shown in each case.
+        /// </summary>
+        private bool? HasStore(string StoreCode)
+        {
+            bool? hasStore = false;
             using (SqlConnection cn = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -181,23 +226,15 @@
                         cn.Open();
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
-                            try
-                            {
-                                while (dr.Read())
-                                {
-                                    hasStore = true;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                hasStore = false;
-                            }
-
+                            while (dr.Read())
+                            {
+                                hasStore = true;
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        hasStore = false;
+                        hasStore = null;
                         MessageBox.Show(ex.Message);
                     }
                 }
